Rebuilding a Common Import Format expression node always discards the existing node. A replacer pass that leaves the expression alone, or a builder opened on a node and built untouched, still yields a different instance, so callers cannot tell "nothing changed" from a real change, and whatever the original node carried is lost. Copies and built nodes also cannot be given a source location. An untouched expression should give back the same node from replacement and building, callers should be able to swap the expression directly on a node, and copies and built nodes should accept a location.

This node has one child, `Expr`, so "did anything change" is a single question: is the expression still the same instance? The present code never asks it. `Replace` passes `ctx.Apply(Expr)` straight to `TdsEmit.Instance.CreateCommonImportFormatExpr`, and `BuildImpl` passes `expr.GetValue()` straight to `TdsEmit.Instance.CommonImportFormatExpr`. Both go to the emitter whatever the expression is.

Take a node N whose expression is E, and a replacer whose `Apply` returns E unchanged. Today `Replace` returns a new node N2 that also holds E. N2 has the same content as N, but it is a different instance, so a parent that compares references sees a change and probably rebuilds itself too. With the new lines `Replace` returns N. If `Apply` returns a different expression F, both versions return a new node holding F.

The builder has the same problem. `new Builder(N)` copies E into its `expr` slot and then forgets N, because the constructor only reads `origin.Expr` after handing `origin` to the base. Building without touching anything therefore emits a second node around E. I keep N in an `originNode` field, so `BuildImpl` can return it when the slot still yields E.

The second gap is the source location. `TdsEmit` creates these nodes with the one-argument constructor, which takes no `LocationInfo`. The class already has an internal constructor that takes the expression and a `ref LocationInfo`, validates the expression and sets `isError` to false, but neither `Copy` nor the builder offers a way to reach it. Someone who rebuilds a node with a new expression and knows where it belongs in the script cannot say so through either of them. I treat both gaps as one job, because both concern what is lost when a node is rebuilt.

The comparison goes into one private helper, `HoldsExpr`, which checks that the argument is not null and is the same reference as `Expr`. I choose reference equality over structural comparison because these nodes are immutable: the same instance guarantees the same content at no cost. Two separate but equal expressions count as a change. That is conservative, since the result is then simply a new node, as today.

The null part of `HoldsExpr` matters because of error nodes, which leave `Expr` unassigned. Without it, null would match null, and an error node would pass through `WithExpr` or the builder as if it were valid. With the check, a null expression still goes to the emitter exactly as it does today. So `new Builder(errorNode)` built without an expression still ends in the missing-member exception, as long as the emitter rejects null, and its one-argument constructor does.

`WithExpr` is the public form of this rule. `Replace` becomes a call to it, so the replacer and any other caller share one definition of "unchanged". It always uses the emitter for a new node, and that node has no location. I considered giving `WithExpr` a location parameter, but such an overload would either ignore the location for an unchanged expression or never look at the current node at all. Both are confusing, and the builder covers the case clearly.

`Copy` stays outside the reuse rule. A caller who asks for a copy wants a distinct node, and the copy tracker needs two nodes to relate to each other. The existing signature keeps its behaviour. The new overload takes a `ref LocationInfo` first and otherwise does the same work: it copies the expression with the literal and the token source, then tracks the outer node. Because the leading argument is passed by `ref`, a plain `node.Copy()` or `node.Copy(literal)` cannot become ambiguous.

In the builder, a location counts as a change. If a caller opens N, leaves E alone and calls `SetSourceLocation` with a location L, building gives a new node that holds E at L. Returning N would silently drop an explicit request. `ClearSourceLocation` undoes this, and the same builder then yields N again. I store a separate `hasSourceLocation` flag rather than comparing with a default value, because a default `LocationInfo` may be something a caller passes on purpose.

`SetSourceLocation` takes its argument by `ref` to match the constructors, which already pass `LocationInfo` that way. The builder assigns it to its own field, so I can hand that field to the constructor by `ref` later. `LocationInfo` is probably a plain struct, in which case the assignment takes a snapshot and later changes to the caller's variable do not reach the builder.

Child builders need no special handling. `BuildImpl` asks the slot once through `GetValue` and compares the result. If a child builder yields E itself, the origin is reused. If it yields a new instance, even with equal content, a new node is emitted. I read the value once into a local because a second call could run the child builder again and return a different instance from the one I compared.

The `try` block stays around everything, including `GetValue` and the located constructor. That constructor throws `ArgumentNullException` for a null expression, so a builder with a location but no expression reports the missing member in the same way as one without a location. Callers should not get a different kind of failure because they supplied a location.

Two assumptions still have to be checked outside this class. One is that the replacer accepts the same node back from `Replace` and does not rely on a fresh instance. The other is that the base builder calls `BuildImpl` on each build rather than reusing an earlier result, because setting a location does not go through the member slot. Serialization is unaffected in any case, since the child that is written is the same `Expr` and a location was never among the written children.

Tests should pin down identity first: a replacer that changes nothing returns the same reference, and so does an untouched builder, also after `Expr` is set to F and then back to E. With F left in place, the result must be a different node that holds F. A builder with a location must give a new node holding E, and after `ClearSourceLocation` the original again. An error node's builder must still fail with the missing-member exception, with and without a location. Finally, both forms of `Copy` must return a node distinct from the source.

@@ -3,8 +3,12 @@
  * syntax node. Internal constructors reject a null expression before chaining to protected
  * constructors that only assign the field, and the int-tagged overload, which the Serializer
  * calls, assigns without a check. That one member is the node's only slot and only serialized
- * child, and the only thing Copy and Replace rebuild. The nested Builder keeps the expression in a
- * Member slot that can also take a child builder, and it always emits a new node from that slot.
+ * child. WithExpr and Replace hand back the node itself while the expression stays the same
+ * instance; Copy always makes a new node. Nodes emitted through TdsEmit have no source location, so
+ * one Copy overload and the Builder accept a location for the node they create. The nested Builder
+ * keeps the expression in a Member slot that can also take a child builder. It returns its origin
+ * when that slot still yields the origin's expression and no source location was set, and emits a
+ * new node otherwise.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,7 +76,7 @@
 
         /// <summary>
         /// Location-carrying variant: it validates, then chains to the overload that passes false
-        /// as isError.
+        /// as isError. The located Copy and the Builder use it to place the node they create.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdsCommonImportFormatExpr(TdsLiteralExpr expr, ref LocationInfo locationInfo)
@@ -147,7 +151,30 @@
         }
 
         /// <summary>
-        /// Returns a copy of node.
+        /// True when expr is the very instance this node holds. An error node has no expression, so
+        /// null never counts as a match.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HoldsExpr(TdsLiteralExpr expr)
+            => expr != null && ReferenceEquals(this.Expr, expr);
+
+        /// <summary>
+        /// Returns a specification that consists of the given expression. The node itself comes back
+        /// when it already holds that instance, together with everything else it carries. Any other
+        /// expression gives a new node without a source location; use the Builder to set one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsCommonImportFormatExpr WithExpr(TdsLiteralExpr expr)
+        {
+            // Only the reference is compared: an equal expression in another instance is treated as
+            // a change. A null expression is left to TdsEmit.
+            if (HoldsExpr(expr))
+                return this;
+            return TdsEmit.Instance.CreateCommonImportFormatExpr(expr);
+        }
+
+        /// <summary>
+        /// Returns a copy of node. The copy is always a distinct node and has no source location.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsCommonImportFormatExpr Copy(TdsLiteral literal = default, ICopyTrackerTokenSource trackerTokenSource = default)
@@ -161,14 +188,32 @@
         }
 
         /// <summary>
+        /// Returns a copy of node that is placed at the given location. The location applies to the
+        /// outer node only; the expression is copied as in the overload without a location.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsCommonImportFormatExpr Copy(
+            ref LocationInfo location,
+            TdsLiteral literal = default,
+            ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            // TdsEmit takes no location, so the validating constructor is called directly.
+            var __copy = new TdsCommonImportFormatExpr(
+                Expr.Copy(literal, trackerTokenSource),
+                ref location);
+            this.TrackCopy(__copy, trackerTokenSource);
+            return __copy;
+        }
+
+        /// <summary>
         /// Used internally by the replacer functionality.
         /// </summary>
         [ExcludeFromCodeCoverage]
         override protected Compound Replace(ReplacerContext ctx)
         {
-            // The expression goes through ctx.Apply and TdsEmit builds the replacement node from
-            // it.
-            return TdsEmit.Instance.CreateCommonImportFormatExpr(ctx.Apply(Expr));
+            // The expression goes through ctx.Apply. WithExpr keeps this node when the result is the
+            // same instance and builds the replacement node from it otherwise.
+            return WithExpr(ctx.Apply(Expr));
         }
 
         [ExcludeFromCodeCoverage]
@@ -194,11 +239,27 @@
         public class Builder : CompoundBuilder<TdsCommonImportFormatExpr>
         {
             /// <summary>
+            /// The node this builder was made from, or null when it started empty. BuildImpl returns
+            /// it as long as nothing was changed.
+            /// </summary>
+            private readonly TdsCommonImportFormatExpr originNode;
+
+            /// <summary>
+            /// Location for the node to build. It is meaningful only while hasSourceLocation is
+            /// true, because a default location may also be set on purpose.
+            /// </summary>
+            private LocationInfo sourceLocation;
+
+            private bool hasSourceLocation;
+
+            /// <summary>
             /// The origin's expression is written straight into the member's Value, not through the
-            /// Expr property, so that setter's null check does not apply here.
+            /// Expr property, so that setter's null check does not apply here. The origin itself is
+            /// kept for BuildImpl.
             /// </summary>
             public Builder(TdsCommonImportFormatExpr origin = default) : base(origin)
             {
+                this.originNode = origin;
                 if (origin != null)
                 {
                     this.expr.Value = origin.Expr;
@@ -206,6 +267,32 @@
             }
 
             override public int TypeId { get { return TdsConstants.CommonImportFormatExpr; } }
+
+            /// <summary>
+            /// True while a location set through SetSourceLocation is in effect. The location of the
+            /// origin is not reported here.
+            /// </summary>
+            public bool HasSourceLocation => this.hasSourceLocation;
+
+            /// <summary>
+            /// Sets the location of the node to build. This counts as a change: the builder then
+            /// emits a new node even if the expression is still the origin's.
+            /// </summary>
+            public void SetSourceLocation(ref LocationInfo location)
+            {
+                this.sourceLocation = location;
+                this.hasSourceLocation = true;
+            }
+
+            /// <summary>
+            /// Drops a location set earlier, so that an unchanged expression yields the origin
+            /// again.
+            /// </summary>
+            public void ClearSourceLocation()
+            {
+                this.sourceLocation = default;
+                this.hasSourceLocation = false;
+            }
 
             /// <summary>
             /// Holds either the expression or a builder attached through SetExprBuilder; BuildImpl
@@ -221,7 +308,8 @@
                 set
                 {
                     // A null value is rejected, so the expression cannot be cleared through this
-                    // property.
+                    // property. Assigning the origin's own expression again undoes an earlier
+                    // change.
                     if (value == null)
                         throw new ArgumentNullException(nameof(value), "Expr value can't be null.");
                     this.expr.SetValue(value, this);
@@ -239,6 +327,10 @@
                 return this.GetBuilder(factory, ref expr);
             }
 
+            /// <summary>
+            /// Attaches a builder that supplies the expression. The expression counts as unchanged
+            /// only if that builder yields the very instance the origin holds.
+            /// </summary>
             public void SetExprBuilder<TNode>(IAstBuilder<TNode> builder)
                 where TNode : TdsLiteralExpr
             {
@@ -253,13 +345,33 @@
                 => CreateMemberProxy(this, static (b) => ref b.expr);
 
             /// <summary>
-            /// There is no origin branch: even a builder made from an existing node emits a new
-            /// node from expr.GetValue(), and no comments are passed. An ArgumentNullException from
-            /// building becomes the builder's missing-member exception.
+            /// True when building would only repeat the origin: no location was set and value is the
+            /// origin's own expression.
+            /// </summary>
+            private bool KeepsOrigin(TdsLiteralExpr value)
+                => !this.hasSourceLocation
+                    && this.originNode != null
+                    && this.originNode.HoldsExpr(value);
+
+            /// <summary>
+            /// Returns the origin when nothing was changed. Otherwise a new node is made, through
+            /// the location-carrying constructor if a location was set and through TdsEmit, without
+            /// comments, if not. An ArgumentNullException from building becomes the builder's
+            /// missing-member exception on every path.
             /// </summary>
             override protected TdsCommonImportFormatExpr BuildImpl()
             {
-                try { return TdsEmit.Instance.CommonImportFormatExpr(expr.GetValue()); }
+                try
+                {
+                    // The slot is read once, because an attached child builder may yield a new
+                    // instance on each call.
+                    var value = expr.GetValue();
+                    if (KeepsOrigin(value))
+                        return this.originNode;
+                    if (this.hasSourceLocation)
+                        return new TdsCommonImportFormatExpr(value, ref this.sourceLocation);
+                    return TdsEmit.Instance.CommonImportFormatExpr(value);
+                }
                 catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
             }
         }
